The check that decides whether a parameter change is forwarded reports its outcome twice, as a yes/no result and as a device, and all three change handlers repeat the same unpacking. Simplify this so the outcome is stated once, without altering which changes reach which device.

IsOKParameterStatus returns a bool and also fills an out parameter, yet the bool is nothing more than `device != null`. The two can never disagree, so the second carries no information. The name also hides half the job: the method does test the status, but what the handlers really need from it is the device to notify. Each handler therefore has to declare the out variable, test the bool and then call its Raise method on the device.

I would rather have the method return the device itself, with null meaning that the change is not forwarded. Each handler then becomes a single null-conditional call. The new name, GetDeviceToNotify, says what comes back; the method is private, so only this class and its header comment have to follow. I considered one shared dispatcher that takes a delegate for the Raise call, but that adds indirection to save almost nothing, and the three named handlers must stay because they are what gets subscribed. The conditional access on `parameter` itself can go too, since the pattern match has already established that it is not null. The one on ParentMenu has to stay.

Take a sender whose Value has an OK status and whose parent device implements IDevicePluginSupport. With PropertyName "Value", the present check gives true plus the device, and the unit handler calls RaiseUnitEvent once; afterwards the device comes back directly and the same call is made with the same sender and arguments. With PropertyName "Visible", the present result is false with a null device; afterwards it is null and nothing is raised.

A test should pin down that each handler raises only its own event, and that nothing is raised for another property name, a status that is not OK, a missing ParentMenu, or a parent device that does not implement the interface. The comments that speak of the return value and of the device staying null need rewording to match.

@@ -3,7 +3,7 @@
  * value is forwarded to the owning device as a variable-limit, unit or destination event.
  * MonitorParameter looks the parameter up, attaches or detaches the chosen handlers and switches
  * the parameter's monitoring on or off for the device. Each handler goes through
- * IsOKParameterStatus, which forwards a change only for the Value property, with an OK status, on
+ * GetDeviceToNotify, which returns a device only for the Value property, with an OK status, on
  * a parameter whose parent device implements IDevicePluginSupport. The handlers are static and
  * shared by all devices, so the device that receives the event is found from the parameter's menu,
  * not from the subscription.
@@ -19,36 +19,32 @@
     {
         // Polling
         //=========
-        private static bool IsOKParameterStatus(object sender, PropertyChangedEventArgs e, out IDevicePluginSupport device)
+        private static IDevicePluginSupport GetDeviceToNotify(object sender, PropertyChangedEventArgs e)
         {
-            device = null;
-            // Changes reported for any other property name return false and are not forwarded.
+            // Changes reported for any other property name return null and are not forwarded.
             if (e.PropertyName == "Value")
             {
-                // A value whose status is not OK is dropped. Device also stays null when the menu
+                // A value whose status is not OK is dropped. The result is also null when the menu
                 // or device link is missing or the device does not implement IDevicePluginSupport.
                 if (sender is IParameter parameter && parameter.Value.StatusOk)
-                    device = parameter?.ParentMenu?.ParentDevice as IDevicePluginSupport;
+                    return parameter.ParentMenu?.ParentDevice as IDevicePluginSupport;
             }
-            return device != null;
+            return null;
         }
 
         private static void OnDestinationValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsOKParameterStatus(sender, e, out IDevicePluginSupport device))
-                device.RaiseDestinationEvent(sender, e);
+            GetDeviceToNotify(sender, e)?.RaiseDestinationEvent(sender, e);
         }
 
         private static void OnUnitDependentValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsOKParameterStatus(sender, e, out IDevicePluginSupport device))
-                device.RaiseUnitEvent(sender, e);
+            GetDeviceToNotify(sender, e)?.RaiseUnitEvent(sender, e);
         }
 
         private static void OnVariableMinMaxDependentValueChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (IsOKParameterStatus(sender, e, out IDevicePluginSupport device))
-                device.RaiseVariableEvent(sender, e);
+            GetDeviceToNotify(sender, e)?.RaiseVariableEvent(sender, e);
         }
 
         // The form the mode plugins use for parameters that limits depend on: the variable event only.
